The world's only light that stands on its own is the kindling on the forest woodpile. Every other fire exists only because something caught. The castle therefore has no light of its own at night. It needs two lamps: a wall torch that lights at dusk and a brazier that burns all the time. Both should light the stone around them but must never set a woodpile or brushwood alight. The heat levels that decide what catches from what are bare numbers today, so they should become readable. Existing prefabs must burn and catch exactly as they do now.

Fire in this file comes from one helper, FireOn. It adds a Light child and a Fire component, stores whether the fire burns at night only and how hot it is, and gives every fire the same flames and light curves. The flames are the cached "Small" (1) and "Large" (2.5). Intensity runs from 0.5 to 2, range from 3 to 10, and z from -0.5 to -1.5. FireOn is called twice. The Fire prefab calls it with heat 2f; that prefab is what a Holder spawns when a Flammable catches. The woodpile's kindling calls it with heat 1.5f and burns at night only.

Whether something catches depends on these heats set against each Flammable's minIgnitionHeat. The woodpile has 1f and the brushwood 2f. The brushwood's comment says it catches "only from a fire hotter than the kindling". The kindling at 1.5 lights the pile. The pile then burns with the Fire prefab at 2, which can reach the brushwood placed just past it in the forest. The burning pile must be able to light brushwood that needs 2, so the test is probably "at least as hot". This ordering is what makes the beacon work, but it lives in four loose literals. Nothing says that 2f in one place and 2f in another must stay equal.

A lamp needs a place in that ordering. It must be cooler than the coolest thing that can catch, which is the woodpile at 1. Otherwise a torch standing beside a woodpile would start the beacon early. That is why the lamp work and naming the heats belong to one change. The lamp's heat only makes sense relative to the others. I will add three named heats next to the Fire prefab. GlowHeat is 0.5 for lamps, KindlingHeat is 1.5, and BlazeHeat is 2. A comment will say what each one is meant to reach. The Fire prefab will use BlazeHeat, the kindling KindlingHeat, and the brushwood's minimum BlazeHeat. The values stay the same: Fire.heat is still 2, the kindling's heat 1.5, and Brushwood.minIgnitionHeat 2. The woodpile keeps its literal 1f minimum, because no fire is defined by that number. It gets a comment saying it catches from its kindling and never from a lamp's glow.

I considered giving FireOn more parameters for the light curves and flame list, so each caller passes everything. That would change both existing call sites and spread lamp-only detail over them. The lamps are the only fires that need to differ. So they start from FireOn's defaults and override what must differ. The Fire prefab and the kindling keep using the helper as they do now.

The two lamps follow the shape of the backdrops. There is one private builder keyed by name and cached through Get, and two public properties that call it. Torch is 0.3 wide and 1.2 tall and burns at night only. Brazier is 0.8 by 0.9 and burns day and night. Each passes a "reach" factor: 0.5 for the torch, 0.7 for the brazier. The builder makes the object with New(name) and Look. Unlike Flammable, it passes no Layers.Flammable and adds no Box and no Flammable component, so a lamp can never catch itself. It then calls FireOn on that same object with GlowHeat and persists it under "Prefabs/World/" followed by its name, like the regions and backdrops.

Both lamps return Fire. This gives level code the same kind of handle as the Fire prefab, and the Fire component sits on the root object, so placing the prefab places the whole lamp. The kindling is the precedent for a Fire that no Holder spawned: it sits on the woodpile from the start and lights at dusk. A torch with burnsAtNightOnly set to true should behave the same way. I still need to check that a Fire with burnsAtNightOnly false simply burns when placed on its own, as the brazier expects. The Fire prefab uses that setting, but it is always spawned by a Holder.

Reach scales the light. The range curve becomes 3×reach to 10×reach, and the intensity curve 0.5×reach to 2×reach. For the torch, range runs from 1.5 to 5 and intensity from 0.25 to 1. For the brazier, range runs from 2.1 to 7 and intensity from 0.35 to 1.4. The blaze keeps 3 to 10 and 0.5 to 2. The size-to-strength, z and ambient curves stay as FireOn sets them, so a lamp is still brighter in the dark, like every other fire.

The flames need the same treatment. FireOn gives every fire the Small flame of size 1 and the Large flame of size 2.5. A 2.5 flame on a 0.3-wide torch would dwarf it. The lamp will replace the list with a new, smaller "Glow" flame of size 0.5 plus the existing Small one. Flame caches by "Flame " + name, so Glow becomes its own prefab, "Flame Glow". It does not change Small or Large, which the Fire prefab and the kindling still share.

Take a torch placed one unit from the woodpile in the forest. Today no such prefab exists and the castle has only its ambience region, the title and the player. With the new lines the torch burns at 0.5. That is below the woodpile's 1 and the brushwood's 2, so it lights the ground without starting the beacon. At dusk the kindling lights at 1.5, catches the pile (1 or more), and the pile burns with the Fire prefab at 2, reaching the brushwood as before. The chain is unchanged. The torch only adds light alongside it.

The existing callers keep compiling and keep what they get. Prefabs.Fire, Woodpile, Brushwood, Title, both ambience regions, both backdrops, Cloud and Curve are untouched in signature and in value. The only stored things that appear are two new prefab paths, Torch and Brazier, plus the Glow flame. No existing path moves. The header comment changes, because the file's list of contents now includes lamps that only glow. The brushwood's comment changes to name the full blaze it needs, which is still hotter than the kindling.

A test should pin down the ordering rather than the constants. Torch.heat and Brazier.heat are below Woodpile.minIgnitionHeat. The kindling's heat is at least that minimum. Fire.heat is at least Brushwood.minIgnitionHeat, and the kindling's heat is below it. The test should also check that Torch burns at night only and Brazier does not, and that neither lamp object carries a Flammable. A check that each lamp's largest flame is smaller than the blaze's Large flame would catch a future change to FireOn's default list that forgets lamps.

Placing torches and braziers in the castle is a later step in the level's block code. This change only makes them available and keeps them from igniting anything.

@@ -3,8 +3,8 @@
 
 namespace Example
 {
-    // The living world around the ruler: fire and what it sets alight, the ambient regions, the
-    // backdrops the level scatters, the sky's clouds.
+    // The living world around the ruler: fire, what it sets alight and the lamps that only glow, the
+    // ambient regions, the backdrops the level scatters, the sky's clouds.
     public static partial class Prefabs
     {
         // The game's name standing at the start, which crumbles when the ruler or a beggar comes near.
@@ -29,8 +29,15 @@
         public static AnimationCurve Curve(float t0, float v0, float t1, float v1) =>
             new AnimationCurve(new Keyframe(t0, v0), new Keyframe(t1, v1));
 
+        // How hot each kind of fire burns, against a Flammable's minIgnitionHeat: a lamp's glow lights
+        // the level but is too cool for anything here to catch from, the kindling lights a woodpile,
+        // and only a full blaze sets brushwood alight.
+        const float GlowHeat = 0.5f;
+        const float KindlingHeat = 1.5f;
+        const float BlazeHeat = 2f;
+
         // What a Flammable gets when it catches (Holder.firePrefab): the flame that fits its size.
-        public static Fire Fire => Get("Fire", () => FireOn(New("Fire"), false, 2f));
+        public static Fire Fire => Get("Fire", () => FireOn(New("Fire"), false, BlazeHeat));
 
         static Fire FireOn(GameObject go, bool atNightOnly, float heat)
         {
@@ -58,16 +65,17 @@
         // A beacon's woodpile: its kindling lights at dusk and sets the pile alight.
         public static Flammable Woodpile => Get("Woodpile", () =>
         {
+            // Catches from its own kindling, never from a lamp's glow.
             var pile = Flammable("Woodpile", 1.5f, 1f, 1f);
-            FireOn(Child(pile.gameObject, "Kindling", 0f, 0.3f), true, 1.5f);
+            FireOn(Child(pile.gameObject, "Kindling", 0f, 0.3f), true, KindlingHeat);
             Persist(pile.gameObject, "Prefabs/World/Woodpile", false);
             return pile;
         });
 
-        // Catches only from a fire hotter than the kindling.
+        // Catches only from a full blaze, which is hotter than the kindling.
         public static Flammable Brushwood => Get("Brushwood", () =>
         {
-            var brush = Flammable("Brushwood", 1f, 0.6f, 2f);
+            var brush = Flammable("Brushwood", 1f, 0.6f, BlazeHeat);
             brush.gameObject.AddComponent<AffectedByWind>();
             Persist(brush.gameObject, "Prefabs/World/Brushwood", false);
             return brush;
@@ -82,6 +90,26 @@
             flammable.minIgnitionHeat = minHeat;
             return flammable;
         }
+
+        // Lamps: fires that stand on their own rather than on something burning, so the castle has light
+        // of its own. A torch is lit from dusk; a brazier burns day and night. Both only glow: nothing
+        // catches from them, and they sit on no Flammable, so they never catch themselves.
+        public static Fire Torch => Lamp("Torch", 0.3f, 1.2f, true, 0.5f);
+        public static Fire Brazier => Lamp("Brazier", 0.8f, 0.9f, false, 0.7f);
+
+        static Fire Lamp(string name, float width, float height, bool atNightOnly, float reach) => Get(name, () =>
+        {
+            var go = New(name);
+            Look(go, width, height);
+            var fire = FireOn(go, atNightOnly, GlowHeat);
+            // Small flames only: a blaze's large flame would dwarf the lamp.
+            fire.flamePrefabs = new List<Flame> { Flame("Glow", 0.5f), Flame("Small", 1f) };
+            // A lamp throws its light less far and less brightly than a blaze.
+            fire.intensityCurve = Curve(0f, 0.5f * reach, 1f, 2f * reach);
+            fire.rangeCurve = Curve(0f, 3f * reach, 1f, 10f * reach);
+            Persist(go, "Prefabs/World/" + name, false);
+            return fire;
+        });
 
         // The camera's place in these sets the ambience and the forest's light (AmbientController).
         public static AmbientRegion ForestAmbience => Get("ForestAmbience", () => Region("ForestAmbience", AmbientController.Region.Forest, 4f));
